The boss walks at a fixed 3 units per second however much damage it has taken, so the fight never escalates as it nears death. Designers want the walk speed tunable per prefab, and want the boss to speed up once its remaining life falls below a set fraction.

While the animator is in the Walk state, FixedUpdate moves the boss forward with `Vector3.forward*3.0f*Time.deltaTime`. The 3.0f is a literal. It cannot be tuned from the inspector, and it ignores how much life is left. The class already tracks `zombieLifeMax` next to `zombie.life`, and ModifyLifeBar divides one by the other to size the bar. So the remaining-life fraction is already the natural measure of how hurt the boss is, and it can drive the speed too.

I want the behaviour to come from fields a designer can set, not from new constants in code. I will add three public fields next to `walkState`: `walkSpeed` defaulting to 3.0f, `enrageLifeFraction` defaulting to 0.3f, and `enrageSpeedMultiplier` defaulting to 1.5f. A small helper returns the speed to use, and the Translate call uses that instead of the literal. I considered switching to a faster speed inside ShootZombie or HitZombie, where life changes. But the walk step lives in FixedUpdate, and working the speed out there from current life keeps one source of truth. It also means no extra state has to stay in sync with the two damage paths.

There are a few edge cases. `zombieLifeMax` is set only in Start, so the helper checks that it is above zero before dividing. The comparison is `<=`, so life exactly at the threshold already counts as enraged. At full life the speed is `walkSpeed`, 3.0f, which is the same as today. Setting `enrageSpeedMultiplier` to 1 turns the feature off for a prefab. The movement still happens only in the Walk state, so Hit and HitByBullet animations are not affected. A test should pin down both sides of the threshold and the multiplier-of-1 case.

For example, with 2100 max life and 700 left, the fraction is about 0.33, which is above 0.3. The boss walks at 3 units per second, as it does now. At 600 life the fraction is about 0.29. Today the boss still walks at 3. With the new fields it walks at 3 × 1.5 = 4.5 units per second.

@@ -23,6 +23,13 @@
 	bool hitByBullet;
 
 	int walkState;
+
+	// Walking speed in units per second while the animator is in the Walk state.
+	public float walkSpeed = 3.0f;
+	// When remaining life drops to this fraction of the maximum or below, the boss walks faster.
+	public float enrageLifeFraction = 0.3f;
+	// Multiplier applied to walkSpeed while enraged; 1 disables the speed-up.
+	public float enrageSpeedMultiplier = 1.5f;
 
 	public override void Start()
 	{
@@ -115,8 +122,18 @@
 
 		if(anim.GetCurrentAnimatorStateInfo(0).nameHash == walkState)
 		{
-			transform.Translate(Vector3.forward*3.0f*Time.deltaTime);
+			transform.Translate(Vector3.forward*CurrentWalkSpeed()*Time.deltaTime);
 		}
+	}
+
+	float CurrentWalkSpeed()
+	{
+		// zombieLifeMax is only set in Start, so guard against dividing by zero before then.
+		if(zombieLifeMax > 0 && zombie.life/zombieLifeMax <= enrageLifeFraction)
+		{
+			return walkSpeed*enrageSpeedMultiplier;
+		}
+		return walkSpeed;
 	}
 
 	void ModifyLifeBar(float life)
